A wage change record holds level wage, scale wage and subsidy for the position before and after the change, yet it cannot say what the change comes to. Anyone who wants the old total, the new total or the difference has to add the figures up by hand, and an amount nobody entered is held as -1, so it slips into the sum unnoticed. The record should give both totals, the difference for each of the three parts and the overall difference, and answer "unknown" whenever a figure it needs was never entered. Stored formats and existing members must stay as they are.

This record exists to describe a change in a teacher's pay, and it keeps the two sides of that change as separate blocks of amounts. What it lacks is the change itself. The members around the amounts are plain getters and setters, such as ToOldSubsidies and ToNewSubsidies, which hand back one stored decimal each. The arithmetic that relates the two blocks is left to whoever holds the record.

That arithmetic looks trivial, but the parameterless constructor makes it treacherous. It sets every amount to -1.0M, and the comment there explains why: a real zero stays distinguishable from a figure that was never written. It is a sensible convention, but nothing in the type system protects it. A -1 is an ordinary decimal and takes part in any addition or subtraction without complaint.

Take a record where the old level wage is 1000, the old scale wage is 500 and the old subsidy was never set. A caller adding the three getters today gets 1499. That number looks like a wage, and it is one unit below a plausible answer, so it could easily go unnoticed. With the new total method the same record gives null, because one of its three parts is unknown.

The differences are worse, because two unset amounts cancel. If neither level wage was entered, subtracting -1 from -1 gives 0, which reads as "the level wage did not change". If only the new level wage was entered, say 1200, the subtraction gives 1201. Under the new method both cases return null. When the figures are 1000 before and 1200 after, it returns 200, and a real drop from 1200 to 1000 returns -200.

I want the record itself to own these calculations, because it is the class that defines what -1 means. The marker is currently written out as a literal for all eighteen amounts in the constructor. If I add a comparison against another literal -1, the rule lives in one more place that has to agree with the rest. So I give it one name, UnsetAmount, and let both the constructor and the check use it. The value stays at -1.0M, so a fresh record starts exactly as it does now.

The alternative that suggests itself is turning the amounts into nullable decimals. That would be cleaner in a new class, but here it would change the type of public properties, and the opening comment says each format has a reader that must match its writer. Callers that read plain decimals would break, and data already written with -1 would still need translating. Keeping the storage and returning a nullable result only from the calculations gets the benefit without that cost.

I also weigh properties against methods. Amounts in this class are exposed as properties, so a read-only property would look natural. However, the opening comment ties a property to a stored field with entries in every constructor and every read and write method, and a derived figure has none of those. There may also be code elsewhere that walks the public properties of a record, which I would have to check. Methods with a Get prefix avoid both questions and signal that the value is worked out on demand.

For the totals I have to decide what to do when only some parts are present. Skipping the missing ones would produce a number more often, but it would present a partial sum as a total, which is the same kind of quiet mistake I am trying to remove. I therefore return null if any of the three parts is unset. A subsidy that is truly nothing has to be entered as 0, and the existing convention already allows for exactly that distinction.

The per-part differences are useful in their own right because of that strict rule. A record may have both level wages filled in while a subsidy is missing. The overall difference is then unknown, yet the level wage difference can still be reported. I keep the three part methods beside the amounts they concern, and the overall one beside the new total, and all of them go through two small private helpers so the unset rule is applied the same way everywhere.

The overall difference is built from the two totals and not from the three part differences. For complete records the result is the same either way, but going through the totals guarantees that it always equals the new total minus the old total as the record reports them. If either total is null the difference is null, and I test that explicitly so the reader does not need to know how lifted operators treat null.

I compare for equality with the marker and do not treat every negative value as missing. The setters store what they are given, so a caller may record a negative figure, perhaps a deduction entered as a subsidy. Such a value counts as entered. The one ambiguity left is a deliberate -1, which has always been indistinguishable from an unset amount in this class. Decimal equality ignores trailing zeros, so -1 and -1.0 match alike, which matters if a format brings the value back with a different scale.

The From and To figures stay out of the sums. They accompany each amount as a pair, and adding them would count something other than the wage itself. An unset From or To also has no influence on whether a total is known. I say so in a comment next to the old total, since someone may otherwise wonder whether they were forgotten.

Nothing that exists changes its signature or its result. UpdateWageChangeInstitutions takes this record together with a fields argument, and TBrWageChangeInstitutionsSet is a record set over it, so both keep compiling as they are. The new methods have no field behind them and write nothing. The opening comment does need a sentence, because its rule about new fields could mislead someone into adding the derived figures to the stored formats.

A test should pin down a few cases. A new record returns null from all six methods. A complete record with 1000, 500 and 0 before and 1200, 550 and 100 after gives totals of 1500 and 1850, part differences of 200, 50 and 100, and an overall difference of 350. Resetting only the old subsidy to -1 should make the old total, the subsidy difference and the overall difference null while the new total remains 1850 and the level difference remains 200. A final case with a subsidy of -50 should show that other negatives are still counted.

@@ -7,6 +7,9 @@
  * JSON Hashtable (SaveToJsonElement and LoadFromJsonElement). Each reader must match its writer in
  * key names or element order. A new field therefore needs a property and matching entries in every
  * constructor and every read and write method.
+ *
+ * The Get methods work out totals and differences from the stored amounts. They have no field of
+ * their own, belong to none of the formats, and return null when an amount they need is unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +29,13 @@
 	[Serializable]
 	public class TBrWageChangeInstitutions : TBoDatum
 	{
+		/// <summary>
+		/// The amount that stands for "not entered". The parameterless constructor gives it to
+		/// every amount, and the totals and differences treat it as unknown. It must stay -1,
+		/// because records that are already written hold that figure.
+		/// </summary>
+		private const decimal UnsetAmount = -1.0M;
+
 		/// <summary>
 		/// Record identifier. It is trimmed only when set through ChangeId; the copy constructor
 		/// and the load methods assign this field directly, so their values keep any surrounding
@@ -114,30 +124,30 @@
 			m_strOldRankLevelCode = string.Empty;
 			// Every amount starts at -1, not 0. Until a setter, copy or load path writes a figure,
 			// readers see -1 here, while a real zero stays distinguishable.
-			m_decOldRankLevelWage = -1.0M;
-			m_decFromOldRankLevelWage = -1.0M;
-			m_decToOldRankLevelWage = -1.0M;
+			m_decOldRankLevelWage = UnsetAmount;
+			m_decFromOldRankLevelWage = UnsetAmount;
+			m_decToOldRankLevelWage = UnsetAmount;
 			m_strOldRankScaleCode = string.Empty;
-			m_decOldRankScaleWage = -1.0M;
-			m_decFromOldRankScaleWage = -1.0M;
-			m_decToOldRankScaleWage = -1.0M;
-			m_decOldSubsidies = -1.0M;
-			m_decFromOldSubsidies = -1.0M;
-			m_decToOldSubsidies = -1.0M;
+			m_decOldRankScaleWage = UnsetAmount;
+			m_decFromOldRankScaleWage = UnsetAmount;
+			m_decToOldRankScaleWage = UnsetAmount;
+			m_decOldSubsidies = UnsetAmount;
+			m_decFromOldSubsidies = UnsetAmount;
+			m_decToOldSubsidies = UnsetAmount;
 			m_NewIsTeach = CoBooleanType.False;
 			m_NewRankType = CoEnumerateInteger.Unknown;
 			m_strNewRankDutyCode = string.Empty;
 			m_strNewRankLevelCode = string.Empty;
-			m_decNewRankLevelWage = -1.0M;
-			m_decFromNewRankLevelWage = -1.0M;
-			m_decToNewRankLevelWage = -1.0M;
+			m_decNewRankLevelWage = UnsetAmount;
+			m_decFromNewRankLevelWage = UnsetAmount;
+			m_decToNewRankLevelWage = UnsetAmount;
 			m_strNewRankScaleCode = string.Empty;
-			m_decNewRankScaleWage = -1.0M;
-			m_decFromNewRankScaleWage = -1.0M;
-			m_decToNewRankScaleWage = -1.0M;
-			m_decNewSubsidies = -1.0M;
-			m_decFromNewSubsidies = -1.0M;
-			m_decToNewSubsidies = -1.0M;
+			m_decNewRankScaleWage = UnsetAmount;
+			m_decFromNewRankScaleWage = UnsetAmount;
+			m_decToNewRankScaleWage = UnsetAmount;
+			m_decNewSubsidies = UnsetAmount;
+			m_decFromNewSubsidies = UnsetAmount;
+			m_decToNewSubsidies = UnsetAmount;
 			// The remark starts empty like the other strings.
 			m_strRemark = string.Empty;
 		}
@@ -455,6 +465,17 @@
 		}
 
 		/// <summary>
+		/// 原工资合计(岗位等级工资、薪级工资与单项补贴之和)
+		/// </summary>
+		/// <returns>合计金额，任一项未填写时返回null</returns>
+		public decimal? GetOldTotalWage()
+		{
+			// Only the three figures themselves are summed. Their From and To pairs are left out
+			// and may be unset without making the total unknown.
+			return SumAmounts(m_decOldRankLevelWage, m_decOldRankScaleWage, m_decOldSubsidies);
+		}
+
+		/// <summary>
 		/// 新岗位是否一线教师
 		/// </summary>
 		public CoBooleanType NewIsTeach
@@ -522,6 +543,16 @@
 		}
 
 		/// <summary>
+		/// 岗位等级工资变动额(新减原)
+		/// </summary>
+		/// <returns>变动金额，新旧任一项未填写时返回null</returns>
+		public decimal? GetRankLevelWageChange()
+		{
+			// Positive for a raise, negative for a cut.
+			return SubtractAmounts(m_decNewRankLevelWage, m_decOldRankLevelWage);
+		}
+
+		/// <summary>
 		/// 新岗位薪级代码
 		/// </summary>
 		public string NewRankScaleCode
@@ -559,6 +590,16 @@
 		}
 
 		/// <summary>
+		/// 岗位薪级工资变动额(新减原)
+		/// </summary>
+		/// <returns>变动金额，新旧任一项未填写时返回null</returns>
+		public decimal? GetRankScaleWageChange()
+		{
+			// Same sign rule as GetRankLevelWageChange.
+			return SubtractAmounts(m_decNewRankScaleWage, m_decOldRankScaleWage);
+		}
+
+		/// <summary>
 		/// 新单项补贴
 		/// </summary>
 		public decimal NewSubsidies
@@ -584,6 +625,41 @@
 		{
 			get { return m_decToNewSubsidies; }
 			set { m_decToNewSubsidies = value; }
+		}
+
+		/// <summary>
+		/// 单项补贴变动额(新减原)
+		/// </summary>
+		/// <returns>变动金额，新旧任一项未填写时返回null</returns>
+		public decimal? GetSubsidiesChange()
+		{
+			// A position without a subsidy must hold 0, not the unset amount, to be compared.
+			return SubtractAmounts(m_decNewSubsidies, m_decOldSubsidies);
+		}
+
+		/// <summary>
+		/// 新工资合计(岗位等级工资、薪级工资与单项补贴之和)
+		/// </summary>
+		/// <returns>合计金额，任一项未填写时返回null</returns>
+		public decimal? GetNewTotalWage()
+		{
+			// The counterpart of GetOldTotalWage, built from the same three figures.
+			return SumAmounts(m_decNewRankLevelWage, m_decNewRankScaleWage, m_decNewSubsidies);
+		}
+
+		/// <summary>
+		/// 工资合计变动额(新减原)
+		/// </summary>
+		/// <returns>变动金额，新旧任一合计未知时返回null</returns>
+		public decimal? GetTotalWageChange()
+		{
+			// Built from the two totals, so it always equals their difference as reported.
+			decimal? oldTotal = GetOldTotalWage();
+			decimal? newTotal = GetNewTotalWage();
+			if (!oldTotal.HasValue || !newTotal.HasValue)
+				return null;
+
+			return newTotal.Value - oldTotal.Value;
 		}
 
 		/// <summary>
@@ -595,6 +671,50 @@
 			// Trims on set, so a remark of only spaces becomes an empty string. A null remark
 			// throws.
 			set { m_strRemark = value.Trim(); }
+		}
+
+
+		/*********************************WageCalculation********************************/
+		/// <summary>
+		/// 判断金额是否未填写
+		/// </summary>
+		/// <param name="amount">金额</param>
+		/// <returns>未填写时为true</returns>
+		private static bool IsUnset(decimal amount)
+		{
+			// Only the exact marker counts as unset; any other negative figure was entered.
+			return UnsetAmount == amount;
+		}
+
+		/// <summary>
+		/// 计算工资合计
+		/// </summary>
+		/// <param name="levelWage">岗位等级工资</param>
+		/// <param name="scaleWage">薪级工资</param>
+		/// <param name="subsidies">单项补贴</param>
+		/// <returns>合计金额，任一项未填写时返回null</returns>
+		private static decimal? SumAmounts(decimal levelWage, decimal scaleWage, decimal subsidies)
+		{
+			// A partial sum would pass for a full total, so one unset part makes it unknown.
+			if (IsUnset(levelWage) || IsUnset(scaleWage) || IsUnset(subsidies))
+				return null;
+
+			return levelWage + scaleWage + subsidies;
+		}
+
+		/// <summary>
+		/// 计算变动金额
+		/// </summary>
+		/// <param name="newAmount">新金额</param>
+		/// <param name="oldAmount">原金额</param>
+		/// <returns>变动金额，任一项未填写时返回null</returns>
+		private static decimal? SubtractAmounts(decimal newAmount, decimal oldAmount)
+		{
+			// Two unset amounts would cancel to 0 and read as "no change", hence the check.
+			if (IsUnset(newAmount) || IsUnset(oldAmount))
+				return null;
+
+			return newAmount - oldAmount;
 		}
 
 
